State lookups are fragile in ways the other table lookups are not. The state index is built from AllStates once and never again, so if the state table is replaced, State keeps answering from the old records. One duplicate or null RecKey, or one null entry, makes every State call throw, and it keeps throwing. A null key, or a call made before any states are loaded, also throws. Lookups should follow the current state table, keep working around bad records (the first record wins on a duplicate key), and return null instead of throwing.

Today State(string recKey) fills _lazyStatesByRecKey with AllStates.ToDictionary(x => x.RecKey) the first time the field is null. After that it checks ContainsKey and uses the indexer. The comments beside the code already list the problems. The index is a snapshot of whatever array AllStates held on the first call. ToDictionary throws when AllStates is null, when an element is null (x.RecKey on a null element), when a RecKey is null, and when two states share a RecKey. ContainsKey throws ArgumentNullException for a null recKey. The throwing build cases are also sticky: the exception leaves the field null, so every later call rebuilds and fails the same way.

The effect is that one malformed downloaded state record makes every state unreachable for the whole life of the MobileDownload object. That is far out of proportion to the defect. A second problem is quieter. AllStates has a private setter, but code in any partial file can still reassign it. If that happens after the first State call, lookups keep answering from records that are no longer in the table, and nothing signals that they are stale.

Two concrete inputs show the difference. First, take AllStates holding two records that are both keyed "CA". Now, State("CA") throws ArgumentException out of ToDictionary, and so does State("NV") and every later call. With the new lines, the index keeps the first "CA" record and skips the second. State("CA") returns that first record, and State("NV") returns null because the key is missing. Second, State is called once with AllStates holding only "CA", and then AllStates is assigned a new array holding "CA" and "NV". Now, State("NV") returns null forever, because the dictionary was built from the first array. With the new lines, the next call sees that AllStates refers to a different array, rebuilds, and returns the "NV" record.

To make lookups follow reassignment, I remember which array the index was built from in a new private field, _lazyStatesSource. I compare it by reference with AllStates on every call. When the field differs from AllStates, or the index is still null, the index is rebuilt. The alternative the class itself suggests is to turn AllStates into a hand-written property whose private setter clears _lazyStatesByRecKey. That would work too, but it rewrites a public property declaration that loading code in other partial files probably assigns. The reference check stays inside the lookup and leaves the property exactly as it is. The check costs one pointer comparison per call.

There is one case the reference check cannot catch. Because AllStates hands out the array itself, code can overwrite elements of the same array in place, and the index will not notice. I say this in the AllStates summary rather than hide it. Catching it would mean rescanning the array on every call, which defeats the point of having an index.

For the build itself I drop ToDictionary and add a private static helper, BuildStatesByRecKey, placed at the end of the class next to the new field. It walks the array once. A null array gives an empty index, so State answers null until real states arrive. Null elements and elements with a null RecKey are skipped, since no string key could ever reach them anyway. Later duplicates are ignored, because the helper adds a key only when ContainsKey is still false for it.

I chose first-wins on purpose. A linear search over the array, which is probably what FindRecord does for the other tables, would also land on the first matching record. So first-wins is the least surprising rule and keeps State consistent with its neighbours. Last-wins would make the answer depend on how the loader happens to order duplicates, and silently dropping both would make a valid-looking key vanish. Keeping the first record also matches the task.

The helper builds a Dictionary<string, MobileDatabase.Download.State> with the default comparer, the same comparer ToDictionary used. Keys therefore still match exactly as they do now, case-sensitively. I do not make the lookup case-insensitive. Doing so would change which keys find a record, and nothing in this class asks for it. The dictionary type needs System.Collections.Generic, so I add that using directive at the top. I leave System.Linq in place even though this file no longer calls ToDictionary.

The helper's result is assigned to _lazyStatesByRecKey, which is declared elsewhere in the class. It is probably a Dictionary<string, State>, since that is what ToDictionary over a string RecKey produces, and the current code calls ContainsKey on it with a string. Any declaration compatible with the current assignment also accepts the new one. I switch the lookup from ContainsKey plus the indexer to TryGetValue. That saves a second hash probe and says "missing means null" directly.

The order inside State matters for the null key. I build or refresh the index first, then return null for a null recKey, and only then call TryGetValue. That way TryGetValue never sees null and cannot throw ArgumentNullException. It would also be harmless to skip the refresh when recKey is null, but building first keeps the method straightforward. When AllStates is null, the index is empty and _lazyStatesSource is null. Later calls reuse that empty index until AllStates is assigned, and the reference check then sees a non-null array and rebuilds.

The method was no safer for concurrent callers before than it is now, and I keep it that way. Two threads racing on a rebuild would each build an equivalent index, and the last assignment wins. The dictionary is fully built before it is stored in the field, so a reader never sees a half-filled index. I assign the index before recording its source. A thread that sees the new source therefore also sees an index at least as new, or at worst triggers one extra rebuild.

The file header describes the dictionary as built once and reused afterwards, the AllStates summary says later changes are not seen, and an inline comment in State says that ContainsKey throws. All of that becomes false, so I rewrite those comments to describe the reuse-until-reassigned rule and the records that are skipped. The inline comments that explained why ToDictionary fails are replaced, because those failures no longer happen.

Callers that notice a difference are exactly the ones the task names. State(null) now returns null instead of throwing ArgumentNullException. A call made with no state table now returns null instead of throwing. Tables with duplicate or null keys become searchable. A reassigned table becomes visible. Every valid key that resolves today still resolves to the same record, because in a table that ToDictionary could build, each key has exactly one record. The program's other code reads arrays such as AllSurveyRecords, AllTapLocations and AllUxSurveys directly and does not call State, so none of it is affected.

A test should pin down the following. Duplicate "CA" records return the first one. A null element and a null-RecKey element are skipped without disturbing the other keys. State(null) returns null. A call with AllStates unset returns null, and a call after a later assignment finds the record. After AllStates is reassigned, a key that exists only in the new array is found, and a key that exists only in the old array returns null. Another test should document that overwriting an element in place is not picked up. That case sits at the edge of the reference check, and the comment promises exactly that behaviour.

@@ -3,9 +3,11 @@
  * an array property that only MobileDownload code can assign. Most tables have a pair of lookup
  * methods that hand that array to a shared FindRecord helper: one searches by numeric id and also
  * passes the table's Zero value, the other searches by string key. Some tables have only one kind
- * of lookup or none. State lookups instead use a dictionary that is built once from AllStates on
- * the first call and reused afterwards.
+ * of lookup or none. State lookups instead use a dictionary built from AllStates that is reused
+ * until AllStates is assigned a different array; records that no key can reach are skipped, and
+ * the first of several records sharing a key wins.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace MobileDatabase {
 	public partial class MobileDownload {
@@ -185,33 +187,36 @@
 		public MobileDatabase.Download.SplitCaseCharge[] AllSplitCaseCharges { get; private set; }
 
 		/// <summary>
-		/// AllStates is the source for the State(string) lookup below. The dictionary is copied
-		/// from it on the first State call, so later changes to this property are not seen by
-		/// State.
+		/// AllStates is the source for the State(string) lookup below. State keeps an index of it
+		/// and rebuilds that index whenever this property refers to a different array than the
+		/// one the index was built from, so a reassigned table is seen on the next State call.
+		/// Overwriting elements of the same array in place is not detected.
 		/// </summary>
 		public MobileDatabase.Download.State[] AllStates { get; private set; }
 
 		/// <summary>
-		/// Key-only lookup backed by a lazily built dictionary, with no numeric-id overload. Unlike
-		/// the FindRecord overloads, it returns null for an unknown key.
+		/// Key-only lookup backed by an index built from AllStates, with no numeric-id overload.
+		/// Unlike the FindRecord overloads, it returns null for an unknown key, for a null key and
+		/// while no state table has been assigned.
 		/// </summary>
 		public MobileDatabase.Download.State State(string recKey) {
-			// The dictionary is built on the first call only. After that, every call reuses it,
-			// even if AllStates has since been reassigned.
-			if (_lazyStatesByRecKey == null) {
-				// ToDictionary throws if AllStates is null, if any state has a null RecKey, or if
-				// two states share a RecKey. For example, two records both keyed the same way stop
-				// the build, the field stays null, and the next call tries again and fails the
-				// same way.
-				_lazyStatesByRecKey = AllStates.ToDictionary(x => x.RecKey);
+			// The index is built on the first call and rebuilt whenever AllStates refers to a
+			// different array than the one it was built from. Between reassignments every call
+			// reuses it. Building never throws: bad records are skipped, not fatal.
+			if (_lazyStatesByRecKey == null || !ReferenceEquals(_lazyStatesSource, AllStates)) {
+				_lazyStatesByRecKey = BuildStatesByRecKey(AllStates);
+				_lazyStatesSource = AllStates;
 			}
-			// A missing key returns null instead of throwing. A null recKey, however, makes
-			// ContainsKey throw ArgumentNullException.
-			if (!_lazyStatesByRecKey.ContainsKey(recKey)) {
+			// A null key cannot match any indexed state, so it is answered before the lookup.
+			if (recKey == null) {
 				return null;
 			}
-			// Reached only when the key exists, so this indexer cannot throw KeyNotFoundException.
-			return _lazyStatesByRecKey[recKey];
+			// A missing key returns null instead of throwing.
+			MobileDatabase.Download.State state;
+			if (!_lazyStatesByRecKey.TryGetValue(recKey, out state)) {
+				return null;
+			}
+			return state;
 		}
 
 		public MobileDatabase.Download.RetailInitiative[] AllRetailInitiatives { get; private set; }
@@ -612,5 +617,36 @@
 		public MobileDatabase.Download.VoidReason VoidReason(int RecNid) {
 			return FindRecord(ZeroVoidReason, AllVoidReasons, RecNid);
 		}
+
+		/// <summary>
+		/// The array the current state index was built from. State compares it with AllStates by
+		/// reference to decide whether the index has to be rebuilt.
+		/// </summary>
+		private MobileDatabase.Download.State[] _lazyStatesSource;
+
+		/// <summary>
+		/// Builds the RecKey index used by State. A null table gives an empty index. Null entries
+		/// and entries with a null RecKey are left out, since no key can reach them. When several
+		/// states share a RecKey, the one that comes first in the array is kept, so a duplicate
+		/// record no longer makes the whole table unsearchable. Keys are compared with the
+		/// default, case-sensitive string comparer.
+		/// </summary>
+		private static Dictionary<string, MobileDatabase.Download.State>
+		        BuildStatesByRecKey(MobileDatabase.Download.State[] states) {
+			var statesByRecKey = new Dictionary<string, MobileDatabase.Download.State>();
+			if (states == null) {
+				return statesByRecKey;
+			}
+			foreach (MobileDatabase.Download.State state in states) {
+				if (state == null || state.RecKey == null) {
+					continue;
+				}
+				// First record wins; later records with the same key are ignored.
+				if (!statesByRecKey.ContainsKey(state.RecKey)) {
+					statesByRecKey.Add(state.RecKey, state);
+				}
+			}
+			return statesByRecKey;
+		}
 	}
 }
